When a play card is built from an SVG, nothing in this class records which file is being handled, how many data, offense and defense entries it was given, or how far it got. If parsing or one of the ordered positioning steps throws, the exception passes through without the file name or the step attached, which makes a bad card hard to find in an import of many. We want diagnostic output that identifies the card, its inputs, its scaling values and its completion, and on failure the step that broke. Callers must still receive the same exception, and card layout must not change.

The constructor does two things after storing its arguments: it calls Initialize, which hands the stream, the file name and the three lookup tables to PlayCardSvg.Parse, and then it calls PositionAndScalePlayers with 6 points per foot, a zero offset and a compare range of 1. Neither call leaves any trace in this class. The positioning method is a chain of eight calls whose comments insist on a fixed order, because later steps rely on what earlier ones have set. A card that is malformed in one respect can therefore surface as an exception several steps after the real cause.

When that happens, the exception simply leaves the constructor. The stack trace may show the method, but nothing here connects it to the SVG being read, even though filename is sitting in a field. The import controller builds this card with the offense and defense rosters taken from its options, so a missing or empty roster is a realistic input, and today there is no record of how many entries arrived. Whether Parse writes any output of its own still has to be checked, but it would not cover the positioning steps.

I want three kinds of output: a line before parsing with the table sizes, a line before positioning with the scaling values, and a closing line for either success or failure. System.Diagnostics.Trace suits this, since it belongs to the standard library, needs no new dependency or constructor argument, and leaves the host to decide where the output goes. Passing a logger in would alter the constructor signature that the controller calls, which is too much for this purpose.

For the failure line I need to know which step was running. I could wrap each of the eight calls in a helper that takes a delegate, but that would bury a sequence whose order matters and add frames to every stack trace. I could also trace every step as it starts, but that means eight extra lines per healthy card. Recording the name of the step in a private field just before each call is plain and silent, and nameof keeps the names correct if a method is renamed. One catch in the constructor then reads that field, writes an error and rethrows.

The rethrow must be a bare throw, so the caller gets the same exception object and type as now. Wrapping it in a new exception that carries the file name would be tempting, but any handler that looks for a specific type would stop matching. The argument values and the order of the calls stay exactly as they are, so the layout is unaffected.

Null tables need care. This class does not reject a null dictionary before passing it on, so reading Count directly could raise a new exception in a case that Parse may tolerate. A small helper gives "none" for a null table and the count otherwise, which also separates a roster that was never supplied from one that is empty and reports 0. The file name goes in as a format argument rather than being joined into the format string, so braces in a name cannot break the formatting.

Take slant.svg with 12 data entries, 11 offense entries and a null defense table. At present this class emits nothing for it. With the change, the first message is "Play card 'slant.svg': data entries 12, offense entries 11, defense entries none", then comes one giving 6 points per foot and compare range 1, then "Play card 'slant.svg': parsed and positioned". If InitializeRouteDepth throws an InvalidOperationException with the message "no route", the last line is instead the error "Play card 'slant.svg' failed in InitializeRouteDepth: InvalidOperationException: no route", and that exception still reaches the caller.

A test should attach a trace listener and pin down three things: a good card yields the completion message and no error, a stream that Parse rejects yields an error naming the file and Parse while the same exception type escapes, and a null table is reported as none. The failure line is written only for the constructor's own calls. If something else calls PositionAndScalePlayers later, it gets the scaling line but no error line, which I accept because that caller has its own context.

@@ -2,7 +2,9 @@
 using MileNor.Core.LANTATRA;
 using MileNor.PowerPoint.Models;
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -19,6 +21,9 @@
         protected readonly Dictionary<string, string> off;
         protected readonly Dictionary<string, string> def;
 
+        // Name of the step being run, reported if building the card fails.
+        private string currentStep;
+
         internal PowerPointPlayCardSvg(
             _Application application,
             Stream stream,
@@ -34,37 +39,69 @@
             this.off = off;
             this.def = def;
 
-            Initialize();
-            // Six points per foot with no offset; a compare range of 1 is passed to
-            // attached-player detection.
-            PositionAndScalePlayers(
-                6,
-                new Point(0, 0),
-                1);
+            try
+            {
+                Initialize();
+                // Six points per foot with no offset; a compare range of 1 is passed to
+                // attached-player detection.
+                PositionAndScalePlayers(
+                    6,
+                    new Point(0, 0),
+                    1);
+            }
+            catch (Exception e)
+            {
+                // Only record which card and step failed; the caller still gets the exception.
+                Trace.TraceError(
+                    "Play card '{0}' failed in {1}: {2}: {3}",
+                    filename, currentStep, e.GetType().Name, e.Message);
+                throw;
+            }
+            Trace.TraceInformation("Play card '{0}': parsed and positioned", filename);
         }
 
         private void Initialize()
         {
+            Trace.TraceInformation(
+                "Play card '{0}': data entries {1}, offense entries {2}, defense entries {3}",
+                filename, DescribeCount(data), DescribeCount(off), DescribeCount(def));
+            currentStep = nameof(PlayCardSvg.Parse);
             PlayCardSvg.Parse(this, stream, filename, ImportOptions, data, off, def);
+        }
+
+        private static string DescribeCount(Dictionary<string, string> table)
+        {
+            return table == null ? "none" : table.Count.ToString();
         }
 
         protected override void PositionAndScalePlayers(double pointsPerFoot, Point offset, double compareRange)
         {
+            Trace.TraceInformation(
+                "Play card '{0}': positioning at {1} points per foot, offset {2}, compare range {3}",
+                filename, pointsPerFoot, offset, compareRange);
             // Offensive positions and attached players must be known before snap locations are set
             // from them.
+            currentStep = nameof(InitializeOffensivePlayerPositions);
             InitializeOffensivePlayerPositions(Players);
+            currentStep = nameof(InitializeAttachedPlayers);
             InitializeAttachedPlayers(Players, compareRange);
+            currentStep = nameof(InitializePlayerSnapLocation);
             InitializePlayerSnapLocation(Players, pointsPerFoot, offset);
             // force slot players to be on field
+            currentStep = nameof(AdjustPlayerSlotPositions);
             AdjustPlayerSlotPositions(Players);
             // dont change order; the route locations need to be initialized relative to the player positions
+            currentStep = nameof(InitializeRouteDepth);
             InitializeRouteDepth(Players);
             // Render locations depend on the route depths set just above, so this step must follow
             // them.
+            currentStep = nameof(InitializePlayerRenderSizeLocation);
             InitializePlayerRenderSizeLocation(Players, pointsPerFoot, offset);
             // inside wr cant be outside of the tight end
+            currentStep = nameof(AdjustPlayerSplitPositions);
             AdjustPlayerSplitPositions(Players);
             // scale pre snap routes to better represent which direction they are going
+            currentStep = nameof(ScalePreSnapRoutes);
             ScalePreSnapRoutes(Players);
         }
     }
